The character only stays in the top or bottom lane while a direction key is physically held. Letting go always sends it back to the middle, so sitting out a long stretch in an outer lane means keeping a finger pressed the whole time, and a quick tap achieves almost nothing. Please offer a second control style, selectable per character in the inspector, where each press moves exactly one lane up or down and the character stays there until the next press. The current hold-to-move behaviour must remain the default and play exactly as it does today.

The lane logic in UpdateControl has no memory. Every frame it starts from the middle lane point with sorting order 21, then looks at which keys are down at that moment. If W or the up arrow is down it swaps in the top point and order 11; if S or the down arrow is down it swaps in the bottom point and order 31. Nothing about the choice survives to the next frame, so the lane is purely a function of the keys currently held.

That is a reasonable scheme for short dodges, but it makes the outer lanes expensive to stay in. The middle lane is free, while the other two cost a continuously held key, on top of Space for jumping. The need is not a bug in the hold scheme; it is that there is no alternative for a player who wants to choose a lane and then forget about it.

A concrete case shows the difference. Say the middle point is at height 0, the top point at height 2, and the game runs at 60 fps, where the blend covers about a tenth of the remaining gap per frame. Under the present lines, W held for three frames takes the character to roughly 0.2, 0.38 and 0.54. On the fourth frame no key is down, the target is the middle again, and the height falls to about 0.49 and keeps decaying. The tap produces a small bob and no lane change.

With the press-based style selected, the same tap is seen once, on the frame the key goes down. The remembered lane becomes the top one, and the target stays there after release. The first three frames give the same heights as before, but the fourth continues upward, and after about thirty frames the character is at roughly 1.9. The sorting order is 11 from the first of those frames and stays 11, instead of dropping back to 21 on release.

I want this as a choice and not a replacement. The hold scheme is what exists today, and its return-to-middle is something a level may well be tuned around. So the inspector gets a LaneControl field with two modes, Hold and Step, and Hold is both the initialiser and the zero value of the enum. A component created from code without setting the field therefore gets Hold too, which matters because I know the program also adds this component at runtime and fills in only some of its fields.

The smallest alternative would be to swap GetKey for GetKeyDown in the existing block when the option is on. That does not work by itself: the block resets the target to the middle at the top of each frame, so a press would count for a single frame and be forgotten. The press-based style needs a remembered lane, and once that exists the clean shape is to decide the lane first and derive the position and sorting order from it afterwards.

So I add a small private Lane enum and a _lane field, and split the block into two ways of choosing a lane plus two lookups. HeldLane carries the current key rules, StepLane carries the new ones, LanePos returns the matching lane point and LaneSortingOrder returns 11, 21 or 31. Both modes then share exactly the same movement and draw order, and the only thing that differs between them is how the keys are read.

The hold rules have a quirk I have to preserve. W and S together give the middle lane, but the check names only those two letters. Up arrow and down arrow together go to the top, because the up keys are tested first, and W with the down arrow does the same. HeldLane returns the middle when W and S are both down and otherwise tests up before down, so each of those combinations lands in the same lane with the same sorting order as now.

In the press-based style, opposite presses on the same frame cancel and the lane stays put. I prefer that to letting up win, since a player who hits both has expressed no direction. W and the up arrow going down on the same frame count as one upward press, because they are combined into one flag before the lane is looked at. Pressing up while already in the top lane leaves it in the top lane, and likewise at the bottom; there is no wrap-around, which would send the character across the whole field on one extra tap.

I store a remembered lane and not a remembered position. The lane points have the camera distance subtracted from them every frame, so a position saved at the moment of the press would be left behind as the field scrolls. Looking the point up from the lane on every frame, after the shift has been applied, keeps the target at the current place of that lane. The line that blends toward the target does not have to change at all.

The remembered lane is written in both modes, not only in the press-based one. That makes a change of the option while the game is running behave sensibly: if the character is in the top lane because W is held and the mode is switched, it stays in the top lane until the next press. Switching the other way simply returns to the rule that the keys decide, so with nothing held it heads for the middle.

Initialize puts the remembered lane in the middle when it receives the lane points. In the hold style this has no visible effect, since the lane is chosen afresh each frame, but in the press-based style it is the starting lane until the first press. Without it the field would start at the enum's zero value, which is the top lane, and the character would drift upward with no input.

Reading presses relies on UpdateControl running every frame, which is how the manager is expected to call it, and the jump already depends on Space in a similar way. A press that lands on a frame where the lane code does not run would be lost in the press-based style, whereas a held key would be picked up later. I accept that; remembering input from outside active play would probably surprise people more than it helps.

A test should pin the default first: with the option untouched, no keys give the middle and 21, W gives the top and 11, S gives the bottom and 31, W with S gives the middle, and both arrows give the top. For the press-based style, a tap of S from the middle should still target the bottom after release, a following tap of W should give the middle and not the top, a second one the top, and a third should change nothing. Keeping a key down after the press should move only one lane, and opposite presses on one frame should leave the lane alone.

@@ -2,7 +2,8 @@
  * Moves the running character between three lane points, drives its Spine animations and turns
  * trigger contacts into coins or damage. The manager calls Initialize once, then calls
  * UpdateControl each frame with the distance the camera moved. W/S or the arrow keys pick the
- * lane, and Space starts a jump whose completion returns to Run. Run listens for footstep events
+ * lane: in the Hold mode only while held, in the Step mode one lane per press, which then stays.
+ * Space starts a jump whose completion returns to Run. Run listens for footstep events
  * to play a sound and spawn pooled effects. Damage reports to the manager and either grants a
  * short blinking invulnerability or, at zero life, ends in Standby.
  */
@@ -38,6 +39,13 @@
     public GameObject FootStepEffectPrefab;
 
     /// <summary>
+    /// How the direction keys pick the lane. Hold returns to the middle lane on release; Step
+    /// moves one lane per press and stays there.
+    /// </summary>
+    [SerializeField]
+    public LaneControlMode LaneControl = LaneControlMode.Hold;
+
+    /// <summary>
     /// Lerp rate per second: at 60 fps the step fraction is 6 × 0.0167 ≈ 0.1, so each frame covers
     /// about a tenth of the remaining gap to the lane point.
     /// </summary>
@@ -55,6 +63,12 @@
     private Vector2 _laneMidPos;
     private Vector2 _laneBotPos;
 
+    /// <summary>
+    /// Lane the character is heading for. Both control modes write it, so switching LaneControl
+    /// to Step during a run goes on from the lane in use.
+    /// </summary>
+    private Lane _lane;
+
     private RunMikotiManager _runMikotiManager;
 
     private SEManager _seManager;
@@ -73,6 +87,9 @@
         _laneTopPos = topPos;
         _laneMidPos = midPos;
         _laneBotPos = botPos;
+
+        // The Step mode stays in this lane until the first press.
+        _lane = Lane.Mid;
 
         _runMikotiManager = manager;
 
@@ -112,24 +129,12 @@
 
         skeletonAnimation.state.TimeScale = _runMikotiManager.SpeedRatio;
 
-        var targetPos = _laneMidPos;
+        _lane = LaneControl == LaneControlMode.Step ? StepLane() : HeldLane();
+
+        // Looked up every frame, because the lane points have just been shifted.
+        var targetPos = LanePos(_lane);
         // CompositesRendererをlayearでフィールド(11, 21, 31)と一緒にして、Sorting Layerで前後感を出す
-        meshRenderer.sortingOrder = 21;
-        // Holding W and S together keeps the middle lane; otherwise the up keys win over the down
-        // keys.
-        if (!Input.GetKey(KeyCode.W) || !Input.GetKey(KeyCode.S))
-        {
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-            {
-                targetPos = _laneTopPos;
-                meshRenderer.sortingOrder = 11;
-            }
-            else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            {
-                targetPos = _laneBotPos;
-                meshRenderer.sortingOrder = 31;
-            }
-        }
+        meshRenderer.sortingOrder = LaneSortingOrder(_lane);
 
         var pos = Vector3.Lerp(transform.position, targetPos, Responsibility * Time.deltaTime);
         // Besides the blend toward the shifted lane point, x also moves by the full frame
@@ -151,6 +156,68 @@
         {
         }
         HitColList.Clear();
+    }
+
+    /// <summary>
+    /// Lane for the Hold mode: decided only by the keys that are down in this frame.
+    /// </summary>
+    private Lane HeldLane()
+    {
+        // Holding W and S together keeps the middle lane; otherwise the up keys win over the down
+        // keys.
+        if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.S)) { return Lane.Mid; }
+
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) { return Lane.Top; }
+
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) { return Lane.Bot; }
+
+        return Lane.Mid;
+    }
+
+    /// <summary>
+    /// Lane for the Step mode: one lane away from the current one for a key pressed in this frame,
+    /// otherwise the current one. The outer lanes do not wrap around.
+    /// </summary>
+    private Lane StepLane()
+    {
+        bool up = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+        bool down = Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
+
+        // Either nothing was pressed, or opposite presses cancel each other.
+        if (up == down) { return _lane; }
+
+        if (up)
+        {
+            return _lane == Lane.Bot ? Lane.Mid : Lane.Top;
+        }
+
+        return _lane == Lane.Top ? Lane.Mid : Lane.Bot;
+    }
+
+    private Vector2 LanePos(Lane lane)
+    {
+        switch (lane)
+        {
+            case Lane.Top:
+                return _laneTopPos;
+            case Lane.Bot:
+                return _laneBotPos;
+            default:
+                return _laneMidPos;
+        }
+    }
+
+    private int LaneSortingOrder(Lane lane)
+    {
+        switch (lane)
+        {
+            case Lane.Top:
+                return 11;
+            case Lane.Bot:
+                return 31;
+            default:
+                return 21;
+        }
     }
 
     private void JumpOnSpineComplete( TrackEntry trackEntry )
@@ -240,6 +307,21 @@
     {
     }
 
+    public enum LaneControlMode
+    {
+        /// <summary>An outer lane lasts only while its key is held.</summary>
+        Hold,
+        /// <summary>Each key press moves one lane, and the lane is kept.</summary>
+        Step,
+    }
+
+    private enum Lane
+    {
+        Top,
+        Mid,
+        Bot,
+    }
+
     private enum animName
     {
         MikoStandby,
